The label setup dialog can only add and remove labels. To correct a label's name or limits you have to remove it and add it again. That gives it a new OID, drops any precision that the list display hides, and means retyping both limits. Selecting a label should load its name and limits into the entry boxes so that they can be changed and saved back onto the same label. The label keeps its OID, and any limit left untouched keeps its stored value exactly. Clicking empty space in the list should return the dialog to adding new labels.

Today the dialog has two operations. AddSI_Click builds a new Labels object whose OID is one above the highest in use, converts the typed limits to °C with ToC and appends the label to the caller's list. RemoveSI_Click removes the selected item. Selecting an entry in listBox1 does nothing except enable RemoveSI. The only way to fix a typo in a limit is to remove the label and add it again. The re-added label gets a fresh OID, largestOID + 1. Anything elsewhere in the program that refers to labels by OID probably loses track of it. That is the real cost, and the retyping is only an inconvenience on top of it.

The dialog already has everything an edit needs: the name box, the two limit boxes, the Add button and a selection in the list. I want selecting a label to load it into those boxes. While a label is loaded, Add saves into that same object and does not create a new one. This needs no new controls from the designer. The Enter key path in textBox1_KeyPress calls AddSI_Click, so it saves an edit for free. I considered a separate edit button, but the form's controls come from the designer and the existing Add/Remove pair already covers the workflow. Reusing Add with its caption switched to "Save" keeps the change inside this file. The original caption is captured in the constructor so that it can be restored.

The edited label is held in a field, _editing, which is null in add mode. BeginEdit fills the boxes and EndEdit returns to add mode, optionally clearing the boxes. listBox1_SelectedIndexChanged calls BeginEdit whenever an item is selected. When the index goes to -1 during an edit, it calls EndEdit(true). The boxes then still hold the old label's data, and leaving it there would invite a duplicate-name add.

Precision is the subtle part. The list shows limits with "0.###", and BeginEdit must show them the same way so that the boxes match what the user sees. That display rounds. Take a low limit entered as 33.0004 °F. It is stored as ToC(33.0004) and shown as "33". If saving simply parsed the boxes, an untouched low box would store ToC(33) and lose the 0.0004 °F. Showing full precision is no better: the round trip through ToC and FromC can leave long decimal tails, which is exactly what the "0.###" format exists to hide. So BeginEdit remembers the exact strings it put in the boxes, _loadedHigh and _loadedLow. When a box still holds its loaded text, saving uses the label's stored °C value; otherwise it uses ToC of the parsed number.

That choice changes where the order check belongs. It currently compares the parsed display values, and the comment justifies this by saying the conversions keep order. With one limit possibly taken from storage, the comparison should run on the °C values that will actually be stored. Then an untouched limit is compared at full precision, not at its rounded display. In add mode this gives the same result as before, except where decimal rounding makes two different limits equal in °C. ToC is non-decreasing for every unit, so whenever high >= low in display units, ToC(high) >= ToC(low) still holds. The converse can fail, because decimal rounding can make ToC(high) equal ToC(low) even when high < low. The message text and the equal-limits rule stay as they are, and I rewrite the comment to say what is now compared.

The duplicate-name loop has to let the edited label keep its own name. Otherwise saving a limit change without renaming would hit "a label with the same name already exists" against itself. The check gains an existing != _editing condition. The OID tracking in the same loop is untouched, and add mode does not use _editing, which is null there.

Saving an edit sets the name first, inside the same try/catch for ArgumentException that add uses. It does this only when the name actually differs. The limits are written after the name, so a rejected name probably leaves the label entirely as it was: the limits are certainly untouched, and the name is too if the setter throws before assigning, which is probably the case. The dialog then stays in edit mode so that the user can correct the name. If the name, high or low differ from the stored values, the limits are assigned, LastModified is refreshed and isDirty is set. A save that changes nothing does not mark the owner dirty. That seems right, because nothing needs to be written. After the save, EndEdit(true) clears the boxes and restores the caption, focus goes back to the name box, and RefreshList rebuilds the list. A rename may move the label, since the sort uses the default comparer, which probably orders by name.

RefreshList clears listBox1.Items, which may raise SelectedIndexChanged with index -1. _editing is already null by the time RefreshList runs in both the save path and the remove path, so that event does nothing beyond disabling RemoveSI. For remove, the selected item is always the label loaded into the boxes. RemoveSI_Click therefore ends the edit and clears the boxes before removing the item. Otherwise the removed label's name and limits would sit in the boxes, ready to be re-added under a new OID by a stray Enter.

There must also be a way back to add mode without saving or removing. A single-selection ListBox cannot be deselected by clicking, and I do not want to rely on Escape. Escape is a dialog key, and the form's cancel handling may probably take it before the list ever sees it. Instead, the constructor attaches a MouseDown handler to listBox1. A click where IndexFromPoint returns ListBox.NoMatches sets SelectedIndex to -1, and the selection handler then ends the edit and clears the boxes.

One behaviour to accept is that selecting a label overwrites whatever was typed in the boxes. Selecting a different label mid-edit discards unsaved changes to the first one. That matches how selection-driven editors usually behave, and the list gives no other signal to respect. Another is that the duplicate-name message still says "Unable to add label" during an edit. I keep message texts as they are.

Here is a worked example in °F. A label is stored with a low of ToC(33.0004) and a high of 100 °C, so the list shows "33" and "212". To raise the high limit to 220 °F today, the user removes the label and adds it again with 220 and 33. The label gets OID largest + 1, and its low becomes ToC(33), which is slightly below the old stored value. With the new behaviour, selecting it shows "212" and "33". After typing 220 and pressing Enter, the high becomes (220 - 32) * 5 / 9 ≈ 104.444 °C, the low stays at its exact stored value because the box still reads "33", and the OID does not change.

Tests should cover several cases. Selecting a label fills the three boxes with the "0.###" display values and switches the caption. Saving with untouched limits keeps the stored decimals bit for bit and leaves isDirty alone if nothing else changed. A changed limit is converted with ToC, and the OID stays the same. Renaming to another label's name is refused, but keeping the edited label's own name is not. A high below the low is refused using the °C values. Removing during an edit clears the boxes. Clicking empty list space returns to add mode with the original caption. After that, Add behaves exactly as today, including giving the next OID.

@@ -24,6 +24,15 @@
         List<Labels> _labels;
         ToolTip helpTip;
         string _units;
+        // The label whose name and limits are loaded into the boxes, or null when Add makes a
+        // new label.
+        Labels _editing;
+        // The limits exactly as they were loaded, so an untouched box keeps the stored °C value
+        // instead of one rebuilt from the rounded display text.
+        string _loadedHigh;
+        string _loadedLow;
+        // The caption Add has from the designer, restored when an edit ends.
+        string _addText;
 
         /// <summary>
         /// Forwards to the owning form, so any change made here marks that form's data as unsaved.
@@ -44,6 +53,9 @@
             _labels = labels;
             _units = displayUnits;
             theForm = tf;
+            _addText = AddSI.Text;
+            // A click on empty space in the list drops the selection and so ends any edit.
+            listBox1.MouseDown += listBox1_MouseDown;
             // Any other unit string leaves UnitsLabel unchanged, and ToC and FromC then pass
             // values through as they are.
             if (_units == "°F" || _units == "K")
@@ -87,6 +99,47 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             RemoveSI.Enabled = (listBox1.SelectedIndex == -1 ? false : true);
+            if (listBox1.SelectedIndex == -1)
+            {
+                // Losing the selection during an edit leaves the edit and clears the boxes that
+                // held the label.
+                if (_editing != null)
+                    EndEdit(true);
+                return;
+            }
+            BeginEdit((Labels)listBox1.SelectedItem);
+        }
+
+        /// <summary>
+        /// Loads a label into the boxes. Its limits are shown in the display units with the same
+        /// "0.###" format as the list, and Add then saves into this label instead of making a new one.
+        /// </summary>
+        private void BeginEdit(Labels label)
+        {
+            _editing = label;
+            _loadedHigh = FromC(label.HighLimit).ToString("0.###", CultureInfo.CurrentCulture);
+            _loadedLow = FromC(label.LowLimit).ToString("0.###", CultureInfo.CurrentCulture);
+            textBox1.Text = label.Label;
+            HighBox.Text = _loadedHigh;
+            LowBox.Text = _loadedLow;
+            AddSI.Text = "Save";
+        }
+
+        /// <summary>
+        /// Returns Add to making new labels. With clearBoxes the name and limit boxes are emptied.
+        /// </summary>
+        private void EndEdit(bool clearBoxes)
+        {
+            _editing = null;
+            _loadedHigh = null;
+            _loadedLow = null;
+            AddSI.Text = _addText;
+            if (clearBoxes)
+            {
+                textBox1.Text = "";
+                HighBox.Text = "";
+                LowBox.Text = "";
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -101,8 +154,9 @@
             uint largestOID = 0;
             foreach (Labels existing in _labels)
             {
-                // The comparison is case-sensitive, as for notes.
-                if (textBox1.Text.CompareTo(existing.Label) == 0)
+                // The comparison is case-sensitive, as for notes. While editing, the label being
+                // edited may keep its own name.
+                if (existing != _editing && textBox1.Text.CompareTo(existing.Label) == 0)
                 {
                     MessageBox.Show("Unable to add label, as a label with the same name already exists", "Duplicate label",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -121,12 +175,48 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Equal limits are allowed. Each conversion keeps the order of values, so a check made
-            // in display units still holds in °C.
-            if (high < low)
+            // A limit box that still holds the text loaded for the edited label keeps the stored
+            // °C value, so saving never loses precision hidden by the display format.
+            decimal highC = (_editing != null && HighBox.Text == _loadedHigh) ? _editing.HighLimit : ToC(high);
+            decimal lowC = (_editing != null && LowBox.Text == _loadedLow) ? _editing.LowLimit : ToC(low);
+            // Equal limits are allowed. The check is made on the °C values that will be stored, so
+            // an untouched limit of an edited label is compared at its full precision.
+            if (highC < lowC)
             {
                 MessageBox.Show("The high limit can't be below the low limit", "Invalid limits",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (_editing != null)
+            {
+                Labels edited = _editing;
+                bool renamed = textBox1.Text != edited.Label;
+                bool changed = renamed || highC != edited.HighLimit || lowC != edited.LowLimit;
+                if (renamed)
+                {
+                    // The name is set before the limits, so a rejected name leaves the limits
+                    // untouched and the edit open.
+                    try
+                    {
+                        edited.Label = textBox1.Text;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(ex.Message, "Invalid label", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+                if (changed)
+                {
+                    // The OID stays, so anything that refers to the label by OID still finds it.
+                    edited.HighLimit = highC;
+                    edited.LowLimit = lowC;
+                    edited.LastModified = System.DateTime.Now;
+                    isDirty = true;
+                }
+                EndEdit(true);
+                textBox1.Focus();
+                RefreshList();
                 return;
             }
             Labels label = new Labels();
@@ -142,8 +232,8 @@
                 return;
             }
             label.OID = largestOID + 1;
-            label.HighLimit = ToC(high);
-            label.LowLimit = ToC(low);
+            label.HighLimit = highC;
+            label.LowLimit = lowC;
             label.LastModified = System.DateTime.Now;
             // The owner is marked dirty before the label joins the list.
             isDirty = true;
@@ -161,6 +251,9 @@
             if (listBox1.SelectedIndex != -1)
             {
                 isDirty = true;
+                // The selected item is the label loaded for editing, so the edit ends and its
+                // name and limits leave the boxes.
+                EndEdit(true);
                 // The selected item is removed from the caller's list. RefreshList then rebuilds
                 // the box without it.
                 _labels.Remove((Labels)(listBox1.SelectedItem));
@@ -237,6 +330,14 @@
                 RemoveSI_Click(sender, e);
         }
 
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click below the last item drops the selection, which ends any edit and clears
+            // the boxes, so Add makes new labels again.
+            if (listBox1.IndexFromPoint(e.Location) == ListBox.NoMatches && listBox1.SelectedIndex != -1)
+                listBox1.SelectedIndex = -1;
+        }
+
         private void SetFocusLabel_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first, so it fires only once.
